A slowed-flow zone only lives as long as the frame it was registered in. ScaleAt honours the current and the previous frame and nothing older. A mod that wants a zone to last, say three seconds around a collapsing singularity, has to call TimeScale again every frame for that whole time. If it registers from a callback that does not run every frame, the zone flickers on and off.

Other mods need a way to set a zone that lasts a given time, or until they end it. They should also be able to move it while it lasts.

Today TimeScale appends a Zone to `zones` and stamps `zoneFrame`. The first registration in a new frame clears every older zone. ScaleAt returns 1 whenever `Time.frameCount - zoneFrame > 1`, so a zone outlives its frame by one frame at most. That is the right contract for an effect that re-registers every frame. It is the wrong one for a zone that should just exist for a while.

A caller has no way to say "for three seconds". It has to keep a timer of its own and call TimeScale from an Update. If the call comes from a physics step, or from anything else that skips more than one frame in a row, the zone vanishes from the second skipped frame and reappears on the next call. Anything ticked with `ScaleAt` would visibly stutter. The comment above TimeScale says zones are "kept for the frame they were registered in", and the comment in ScaleAt says zones from the current or previous frame still apply. Both describe exactly that short life.

I want a second kind of zone that carries its own end time, kept in a separate list, `lasting`. The per-frame path should stay untouched, because callers already rely on it. The example flight scene calls `TimeScale(new Vector3(0f, 0f, 100f), 500f, 0.5f)` and expects it to behave per frame. Folding a lifetime into the existing list would break the "first registration in a new frame clears everything" rule, so the two lists stay apart. ScaleAt reads both and takes the smallest scale that contains the point. The existing overlap rule and the zero-radius rule carry over unchanged. The containment test moves into a small `Inside` helper so both loops share it.

The new entry point is `TimeScaleFor(centre, radius, scale, seconds)`. It clamps radius and scale exactly as TimeScale does. It records `Until = Time.time + seconds` as a double, matching how Refresh already keeps `DiedAt`. It returns a positive integer handle. A lifetime that is zero, negative or NaN sets nothing and returns 0, which is never a valid handle. Positive infinity is accepted and simply never runs out, so "until I end it" needs no separate call.

The handle is what makes the rest possible. `EndTimeScale(id)` removes the zone early. `MoveTimeScale(id, centre, radius)` lets a travelling source drag its zone along, and lets a growing source resize it. Both return false once the zone has ended. They find the zone through `IndexOfZone`, which treats a zone past its `Until` as already gone even if it has not yet been pruned, so a caller gets a consistent answer.

I considered giving TimeScale itself an optional lifetime parameter. That would change the signature other mods were compiled against, and it would mix the two kinds of zone in one list. I also considered returning a handle from TimeScale. That has the same binary problem, and a per-frame zone has no use for one.

Handles come from `zoneIds`, a counter that only goes up. I deliberately do not reset it in Clear. A mod holding an old handle across a scene change then cannot end or move an unrelated zone of the next scene. Point tags already use a separate negative counter, `pointIds`, and the two never interact.

Expired zones need to leave the list eventually. ScaleAt already ignores them through the `z.Until > now` check, so pruning is only housekeeping. I put it at the top of Refresh, before the early return on an empty tag table, because otherwise zones would only be pruned while some look tag existed. FlightAddon probably calls Refresh once per frame. The loop runs backwards so `RemoveAt` does not skip an element, and it allocates nothing, unlike a `RemoveAll` with a capturing lambda. The summary on Refresh gains a clause for this work.

The floating origin matters more here than for per-frame zones. A lasting zone set at one position stays stored in world space for seconds. When the origin shifts, its centre would suddenly point at the wrong place. Shift already moves point tags by `-by`, so it now moves every lasting zone the same way. Zone is a struct in a List, so the update is an index loop that copies, adjusts and writes back. I leave per-frame zones unshifted, as they are today, since they die within a frame anyway.

Clear is probably called when the flight scene is torn down, and the test scene calls it to reset state. It should now also empty `lasting`. Otherwise a zone with an infinite lifetime would leak into the next flight. Per-frame zones are left to expire by frame count as before.

The Zone struct gains `Id` and `Until`, used only by lasting zones. Per-frame zones get the defaults, and nothing reads those fields for them, since the per-frame loop never consults `Until`. A comment on the struct says so.

A concrete example under the present lines: a mod calls `TimeScale(c, 500f, 0.5f)` on frame 100 and then stops. On frame 101, ScaleAt of a point inside gives 0.5, because 101 − 100 = 1. On frame 102 it gives 1, because 2 > 1. With the new call, `TimeScaleFor(c, 500f, 0.5f, 3f)` at `Time.time` 10 stores `Until` = 13. ScaleAt gives 0.5 on every frame up to 12.99 and 1 from 13.0, because the test is strict. It does this whether or not anything calls TimeScale in between. If the caller runs `EndTimeScale(id)` at time 11, ScaleAt gives 1 immediately, and a second `EndTimeScale(id)` returns false.

When both kinds overlap, say a per-frame zone of 0.5 and a lasting zone of 0.2 around the same point, ScaleAt returns 0.2. That is the same smallest-wins rule that applied among per-frame zones.

A test should pin down several things. A lasting zone applies across frames with no re-registration. It stops applying exactly when `Time.time` reaches `Until`. A non-positive lifetime returns 0 and registers nothing. `EndTimeScale` returns true once, then false. `MoveTimeScale` changes which points are inside. Shift carries a lasting zone's centre with the origin. Clear drops lasting zones but does not reuse their handles. The existing TimeScale behaviour, per-frame and readable on the next frame only, should get a regression check alongside.

@@ -14,6 +14,7 @@
 		public const int Version = 3;
 
 		private static int pointIds;
+		private static int zoneIds; // handles of lasting time-scale zones, counting up from 1
 
 		public static bool Lens(Vector3 position, float radius, float strength,
 			float ringRadius, float ringAmp)
@@ -77,7 +78,7 @@
 		}
 
 		// A region of slowed flow for this mod's simulation. Zones are kept for the
-		// frame they were registered in.
+		// frame they were registered in; TimeScaleFor sets one that outlasts the frame.
 		public static void TimeScale(Vector3 centre, float radius, float scale) {
 			// The first registration in a new frame drops every zone of earlier frames.
 			if (Time.frameCount != zoneFrame) { zones.Clear(); zoneFrame = Time.frameCount; }
@@ -85,16 +86,69 @@
 		}
 
 		// The slowest zone containing a point, 1 when none does. Zones registered during
-		// a frame are read by the clones' updates later that same frame.
+		// a frame are read by the clones' updates later that same frame; lasting zones are
+		// read until their time runs out or they are ended.
 		internal static float ScaleAt(Vector3 at) {
-			// Zones from the current or the previous frame still apply; older ones never do.
-			if (Time.frameCount - zoneFrame > 1) return 1f;
 			float s = 1f;
 			// Where zones overlap the smallest scale wins; a zero radius matches only its exact
 			// centre.
-			foreach (Zone z in zones)
-				if ((at - z.Centre).sqrMagnitude <= z.Radius * z.Radius && z.Scale < s) s = z.Scale;
+			// Zones from the current or the previous frame still apply; older ones never do.
+			if (Time.frameCount - zoneFrame <= 1)
+				foreach (Zone z in zones)
+					if (Inside(z, at) && z.Scale < s) s = z.Scale;
+			// A lasting zone applies from the moment it is set until its end, whatever frame
+			// it was set in.
+			double now = Time.time;
+			foreach (Zone z in lasting)
+				if (z.Until > now && Inside(z, at) && z.Scale < s) s = z.Scale;
 			return s;
+		}
+
+		/// <summary>
+		/// A region of slowed flow that lasts <paramref name="seconds"/> seconds without being
+		/// registered again each frame; infinity lasts until ended. Returns a handle for
+		/// MoveTimeScale and EndTimeScale, or 0 when nothing was set.
+		/// </summary>
+		public static int TimeScaleFor(Vector3 centre, float radius, float scale, float seconds) {
+			if (!(seconds > 0f)) return 0; // zero, negative and NaN lifetimes set nothing
+			int id = ++zoneIds;
+			lasting.Add(new Zone { Id = id, Centre = centre, Radius = Mathf.Max(radius, 0f),
+				Scale = Mathf.Clamp01(scale), Until = Time.time + (double)seconds });
+			return id;
+		}
+
+		/// <summary>Moves and resizes a lasting zone, for a source that travels or grows;
+		/// false once the zone has ended.</summary>
+		public static bool MoveTimeScale(int id, Vector3 centre, float radius) {
+			int i = IndexOfZone(id);
+			if (i < 0) return false;
+			Zone z = lasting[i];
+			z.Centre = centre;
+			z.Radius = Mathf.Max(radius, 0f);
+			lasting[i] = z;
+			return true;
+		}
+
+		/// <summary>Ends a lasting zone early; false when it had already ended.</summary>
+		public static bool EndTimeScale(int id) {
+			int i = IndexOfZone(id);
+			if (i < 0) return false;
+			lasting.RemoveAt(i);
+			return true;
+		}
+
+		// The index of a lasting zone still running, or -1; one past its end counts as gone
+		// even before Refresh prunes it.
+		private static int IndexOfZone(int id) {
+			if (id <= 0) return -1;
+			double now = Time.time;
+			for (int i = 0; i < lasting.Count; i++)
+				if (lasting[i].Id == id) return lasting[i].Until > now ? i : -1;
+			return -1;
+		}
+
+		private static bool Inside(Zone z, Vector3 at) {
+			return (at - z.Centre).sqrMagnitude <= z.Radius * z.Radius;
 		}
 
 // Look-tagged blasts. Two sources name what a burst looks like: a part that is
@@ -161,11 +215,16 @@
 			return look;
 		}
 
-		/// <summary>Follows live parts, stamps tags whose part is gone, and drops
-		/// tags five seconds after their part died or their point was placed to
-		/// expire.</summary>
+		/// <summary>Drops lasting zones whose time has run out, follows live parts,
+		/// stamps tags whose part is gone, and drops tags five seconds after their part
+		/// died or their point was placed to expire.</summary>
 		internal static void Refresh()
 		{
+			// Backwards, so removal keeps the indices still to visit; ScaleAt already ignores
+			// these, so this only keeps the list short.
+			double now = Time.time;
+			for (int i = lasting.Count - 1; i >= 0; i--)
+				if (lasting[i].Until <= now) lasting.RemoveAt(i);
 			if (tags.Count == 0) return;
 			stale.Clear();
 			double t = Time.time;
@@ -188,6 +247,13 @@
 			// shift.
 			foreach (Tag tag in tags.Values)
 				if (tag.Part == null) tag.Where -= by;
+			// Lasting zones are held in world space for seconds, so they move with it too.
+			for (int i = 0; i < lasting.Count; i++)
+			{
+				Zone z = lasting[i];
+				z.Centre -= by;
+				lasting[i] = z;
+			}
 		}
 
 		/// <summary>Drops a part's tag.</summary>
@@ -199,14 +265,20 @@
 		internal static void Clear()
 		{
 			tags.Clear();
+			// Lasting zones belong to the scene they were set in; handles keep counting, so an
+			// old handle never ends a zone of the next scene.
+			lasting.Clear();
 		}
 
 		private static readonly List<Zone> zones = new List<Zone>();
 		private static int zoneFrame = -1;
+		private static readonly List<Zone> lasting = new List<Zone>();
 
 		private static readonly Dictionary<int, Tag> tags = new Dictionary<int, Tag>();
 		private static readonly List<int> stale = new List<int>();
-		private struct Zone { public Vector3 Centre; public float Radius, Scale; }
+		// Id and Until are set only for lasting zones: a positive handle and the Time.time at
+		// which the zone ends.
+		private struct Zone { public Vector3 Centre; public float Radius, Scale; public int Id; public double Until; }
 
 		private sealed class Tag
 		{
